The clipping box that encloses the current selection always uses the same margin. Every face sits 0.35 times the document unit scale outside the selection's bounding box, and nothing can change that. For tightly packed models this margin lets neighbouring elements show inside the box, and for large elements it can be too small.

The margin should become a run-time setting that keeps today's value as its default, so existing behaviour is unchanged. Callers should be able to read it and set it, including to zero for a tight box. A negative, infinite or NaN margin must be rejected, because it would give a box that is inverted or meaningless.

SetBoundingBox takes the selection's bounding box and asks the COM state to create six clipping planes. It then walks j from 1 to 6 and gives each plane a normal and an offset. Every case in the switch uses the literal 0.35 multiplied by ColoredItemFinder.GetDocumentUnitScale(). The max faces negate both the normal and the sum, and the min faces subtract from the minimum. So the margin is fixed in six places, and the unit scale is fetched six times per call even though it cannot change during one edit.

The file already has a pattern for settings that can change at run time. Compile-time consts such as hasButtonQuickZoom sit beside plain public static flags such as hasButtonMinMax, which the summary says can still be changed at run time. The margin belongs with the second group. I make it a private static double that starts at 0.35, with a public getter and setter, rather than a bare public field. Unlike a bool flag, this value has invalid states that must be kept out, and a setter is the only place to enforce that. The zoom-message delegates already follow this style: a private static field is reached through Set...Delegate methods.

I also considered adding a padding parameter to SetBoundingBox itself. I rejected it. A caller wraps the method and returns its bool unchanged, and that button is pressed repeatedly in a session, so the user's chosen margin has to persist between presses. A per-call argument would push that state onto every caller. A single stored setting matches how the toolbar works.

Validation matters because of the geometry. With a negative margin, any selection thinner than twice its magnitude along an axis gets planes that cross. The min face moves past the max face and the view clips to nothing. NaN or infinity would reach plane.SetValue as a nonsense offset. The setter throws ArgumentOutOfRangeException for NaN, infinities and values below zero, and it leaves the stored margin untouched when it rejects a value. Zero is allowed on purpose: it gives a box exactly on the selection's extents, which is the most useful alternative for dense models.

Inside SetBoundingBox, I compute the padding once as boundingBoxPadding multiplied by GetDocumentUnitScale(), held in a new local. I place that computation inside the try block, right after editBegun is set to true. Today GetDocumentUnitScale is first called inside the loop, after BeginEdit. If it throws, the catch passes the exception to AppConfiguration.ResetState and the finally still calls EndEdit. Computing the padding after editBegun = true keeps exactly that path. If I hoisted it above the try, an exception would escape the method instead of leaving success false. The only difference is that the scale is read once per call instead of up to six times.

The switch keeps its shape. Each case still sets the same normal, and the offset expressions only replace the 0.35 product with padding. The sign convention is unchanged: max faces use -(max + padding) with a negative normal, and min faces use min - padding with a positive normal. The explanatory comment on case 1 gives the worked example of -10.35 and "0 - 0.35". That is still true only for the default margin, so I reword it to say so.

Here is an example with a selection whose Z extent runs from 0 to 10 and a unit scale of 1. Today face 1 gets offset -10.35 and face 2 gets -0.35, so the box spans Z -0.35 to 10.35. With the new lines and the default untouched, the values are the same. After setting the margin to 0, face 1 gets -10 and face 2 gets 0, so the box hugs the selection. With a unit scale of 2 and a margin of 0.5, the padding is 1.0, so face 1 gets -11 and face 2 gets -1.

A second example covers rejection. Setting -0.2 throws, and a later SetBoundingBox still uses 0.35, or whatever valid value was set last. With the old code there was no way to reach that state at all. The point is that the new setting cannot introduce it either.

The doc comment on SetBoundingBox describes the padding as 0.35 times the document unit scale. I rewrite it to describe a padding that defaults to 0.35, is scaled by the unit scale and is read once per call. The header comment at the top of the file lists the static entry points, so I extend that sentence to mention clipping to the selection's bounding box with a run-time padding.

Nothing else moves. The no-selection path still shows the message and returns false before any edit starts. The plane count, the BeginEdit/EndEdit pairing and the catch and finally handling are unchanged. The method's name, signature and bool result stay the same, so the existing wrapper that returns App_Interface.SetBoundingBox() compiles and behaves as before. The new static members are additive, and no other member's name or visibility changes.

Thread safety is not a new concern. Like hasButtonMinMax and the delegates, the field is read and written from the host's UI thread, and a double write is not something I guard further here. Persisting the margin across sessions, for example in the registry under GetRegistryValuePrefix, is a separate decision. A caller can make it by reading and setting the value. Building that in now would commit a stored format that nothing asks for yet.

A test should pin down several things. The getter returns 0.35 before any set. Setting 0 and 1.5 round-trips exactly. Setting -0.01, NaN, positive infinity and negative infinity each throws ArgumentOutOfRangeException and leaves the previous value in place. On the plane side, given a known bounding box and unit scale, the six offsets should equal the expected signed values for both the default margin and a custom one, matching the Z 0 to 10 figures above.

@@ -1,7 +1,8 @@
 /*
  * Gathers the static entry points the BCF manager uses against the Navisworks host: fixed identity
  * strings and feature flags, paths and the main window handle, snapshot export, selection helpers,
- * and applying a stored viewpoint with its component overrides to the active document.
+ * applying a stored viewpoint with its component overrides to the active document, and clipping
+ * the view to the selection's bounding box with a padding that can be changed at run time.
  * ApplyComponentsView drives the main path: ColoredItemFinder resolves the viewpoint's components,
  * the model's hidden and temporary-material state is reset, and then visibility, selection,
  * colours, camera and clipping are reapplied. Missing components are queued as zoom messages in
@@ -37,6 +38,12 @@
         /// Starts empty, so no tooltip text is held until a caller assigns one.
         /// </summary>
         public static string importIssuesToolTip = "";
+        /// <summary>
+        /// Margin that SetBoundingBox adds outside each face of the selection's bounding box,
+        /// multiplied by the document unit scale. Held privately so that only finite values of
+        /// zero or more can be stored through SetBoundingBoxPadding.
+        /// </summary>
+        private static double boundingBoxPadding = 0.35;
         public static DlgMain dlgMain = null;
         /// <summary>
         /// Held privately and set only through SetShowZoomMessageDelegate, because
@@ -64,6 +71,25 @@
         
         public static void SetAddZoomMessageDelegate(AddZoomMessageDelegate addZoomMessageDelegate) {
             AddZoomMessage = addZoomMessageDelegate;
+        }
+        
+        /// <summary>
+        /// Returns the current bounding box padding, 0.35 unless it has been changed.
+        /// </summary>
+        public static double GetBoundingBoxPadding() {
+            return boundingBoxPadding;
+        }
+        
+        /// <summary>
+        /// Zero gives a box exactly on the selection's extents. Negative, infinite and NaN values
+        /// are rejected and leave the current padding unchanged, because they would give crossed
+        /// or meaningless clipping planes.
+        /// </summary>
+        public static void SetBoundingBoxPadding(double padding) {
+            if ((double.IsNaN(padding) || (double.IsInfinity(padding) || (padding < 0)))) {
+                throw new ArgumentOutOfRangeException("padding", padding, "The bounding box padding must be a finite value of zero or more.");
+            }
+            boundingBoxPadding = padding;
         }
         
         public static string GetToken() {
@@ -275,8 +301,9 @@
         
         /// <summary>
         /// Builds six enabled clipping planes that enclose the current selection's bounding box.
-        /// Each face is padded by 0.35 times the document unit scale, and the edit is wrapped in
-        /// one BeginEdit/EndEdit pair.
+        /// Each face is padded by the bounding box padding (0.35 unless changed through
+        /// SetBoundingBoxPadding) times the document unit scale, both read once per call, and the
+        /// edit is wrapped in one BeginEdit/EndEdit pair.
         /// </summary>
         public static bool SetBoundingBox() {
             bool success = false;
@@ -284,6 +311,7 @@
             Point3D bbMin;
             Point3D bbMax;
             double offset;
+            double padding;
             uint j;
             InwOaClipPlane clip;
             InwLUnitVec3f unit3D;
@@ -304,6 +332,7 @@
                 state = ((InwOpState10)(Autodesk.Navisworks.Api.ComApi.ComApiBridge.State));
                 state.BeginEdit(PRIVIVEX.Localization.GetText(AppConfiguration.NW_TEXT_CLIPPINGPLANES_AS_BOX));
                 editBegun = true;
+                padding = (boundingBoxPadding * ColoredItemFinder.GetDocumentUnitScale());
                 ((InwClippingPlaneColl2)(state.CurrentView.ClippingPlanes())).CreatePlane(6);
                 for (j = 1; (j <= 6); j++) {
                     clip = ((InwOaClipPlane)(state.CurrentView.ClippingPlanes()[j]));
@@ -313,30 +342,32 @@
                     switch (j) {
                         case 1:
                             // Normal and offset are negated together for the max faces. For
-                            // example, max Z 10 with unit scale 1 gives normal (0,0,-1) and offset
-                            // -10.35, which places the face at Z 10.35, while min faces use a
-                            // positive normal and the padded minimum, such as 0 - 0.35.
-                            offset = -((bbMax.Z + (0.35 * ColoredItemFinder.GetDocumentUnitScale())));
+                            // example, max Z 10 with the default padding of 0.35 and unit scale 1
+                            // gives normal (0,0,-1) and offset -10.35, which places the face at
+                            // Z 10.35, while min faces use a positive normal and the padded
+                            // minimum, such as 0 - 0.35. A padding of 0 puts the faces exactly on
+                            // the bounding box.
+                            offset = -((bbMax.Z + padding));
                             unit3D.SetValue(0, 0, -1);
                             break;
                         case 2:
-                            offset = (bbMin.Z - (0.35 * ColoredItemFinder.GetDocumentUnitScale()));
+                            offset = (bbMin.Z - padding);
                             unit3D.SetValue(0, 0, 1);
                             break;
                         case 3:
-                            offset = (bbMin.X - (0.35 * ColoredItemFinder.GetDocumentUnitScale()));
+                            offset = (bbMin.X - padding);
                             unit3D.SetValue(1, 0, 0);
                             break;
                         case 4:
-                            offset = -((bbMax.X + (0.35 * ColoredItemFinder.GetDocumentUnitScale())));
+                            offset = -((bbMax.X + padding));
                             unit3D.SetValue(-1, 0, 0);
                             break;
                         case 5:
-                            offset = (bbMin.Y - (0.35 * ColoredItemFinder.GetDocumentUnitScale()));
+                            offset = (bbMin.Y - padding);
                             unit3D.SetValue(0, 1, 0);
                             break;
                         case 6:
-                            offset = -((bbMax.Y + (0.35 * ColoredItemFinder.GetDocumentUnitScale())));
+                            offset = -((bbMax.Y + padding));
                             unit3D.SetValue(0, -1, 0);
                             break;
                     }
